The check for whether the first reward entry is a piece of equipment is written out twice, once for the display and once for the sign-in grant. If the ID scheme changes, the two copies can drift apart, and the display could disagree with what a click grants. One shared test is wanted.

This component decides twice whether entry 0 of m_itemList is equipment. Both times it divides the ID by 10000000 and compares the result with (int)eGoodsType.Equip. In Init the test decides whether the name, frame, background and icon get filled. In OnClickSign, inside the CanSign case, it decides whether pieces are created and added. The expression is copied, not shared. Someone who changes the divisor or the goods type in one place can easily miss the other. Then a tile could show an equipment award that the click never grants, or the other way round. The comment above the Init check also repeats the rule with its own literal value, which is a third copy to keep in step.

I want one private method, IsEquipAward, that holds the division and the comparison, and both places will call it. I considered a field computed once in the constructor. A method that reads m_itemList each time is safer: the list is passed in from outside, and a stored flag would add a second source of truth, which is what I am trying to remove. I leave the other repeated piece, the (byte)m_itemList[1] quality cast, alone. It is used differently in each place and is not the same decision.

Behaviour stays the same because the method body is the exact expression it replaces. Take an ID of 30000012: today 30000012 / 10000000 gives 3, and the check passes only if that equals (int)eGoodsType.Equip. The new method computes the same 3 against the same constant, so both paths give the same result as before. An ID of 20000005 gives 2 under both versions, so the display is skipped and the click grants nothing but still sets HasSignIn. Init still has no Count check before reading entries 0 and 1, and I keep it that way because this is only a refactor.

I reword the comment in Init so it refers to an equipment award and no longer states the number. The method carries its own comment that explains the test. Nothing outside this class sees the change. The caller still constructs the component with the same four arguments. A test should check that an equipment-range ID fills the display and grants the item on click, and that a non-equipment ID does neither.

@@ -39,12 +39,19 @@
         Init();
     }
 
+    // Entry 0 of the reward list is an equipment ID when it divided by 10000000 equals the
+    // Equip goods type; both the display and the sign-in grant rely on this one test.
+    private bool IsEquipAward()
+    {
+        return m_itemList[0] / 10000000 == (int)eGoodsType.Equip;
+    }
+
     protected override void Init()
     {
         base.Init();
-        // The display is filled only when the ID divided by 10000000 equals 3 and static data
-        // exists; otherwise the labels and textures stay as the prefab set them.
-        if (m_itemList[0] / 10000000 == (int)eGoodsType.Equip)
+        // The display is filled only for an equipment award with static data; otherwise the
+        // labels and textures stay as the prefab set them.
+        if (IsEquipAward())
         {
             EquipContent data = HolderManager.m_EquipHolder.GetStaticInfo(m_itemList[0]);
             if (null != data)
@@ -97,7 +104,7 @@
                     if (m_itemList.Count >= 2)
                     {
                         //装备直接给
-                        if (m_itemList[0] / 10000000 == (int)eGoodsType.Equip)
+                        if (IsEquipAward())
                         {
                             int currLevle = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level;
                             // The base of 1 piece is scaled by the rune bonus in ten-thousandths
